A trigger field acts the moment its button is pressed. Some triggers start calibrations or copy settings over every profile, so one stray click or an Enter press on a focused button sets the operation going with no way back.

Let a form designer give an individual trigger a translatable question that the user must answer with yes before anything happens. Declining must leave everything untouched, for every kind of click subscriber. The safe answer should be the preselected one. Triggers without a question must behave exactly as they do now.

Today Button1_Click does two things without condition: it fires ButtonClick through the event proxy and then calls RaiseClicked. Nothing stands between the press and the subscribers, so a form that wants an "are you sure" step has to put it in its own handler. That works badly here, because there are two notifications. A handler on ButtonClick can decline its own work, but it cannot stop RaiseClicked from running straight after it.

The need is real for this control. Triggers such as CalibrateTCXO and CopyToAllProfilesTrigger are created from it, and judging by their names they start work that is probably slow or awkward to reverse. Others, such as an export button, hardly need a question. So the question has to be chosen per trigger, and off unless somebody sets it.

I put the decision at the top of Button1_Click, ahead of both notifications, so a refusal silences both together. The order of ButtonClick before RaiseClicked stays as it is. The alternative would be a cancellable event argument, but ButtonClick is an EventHandler<EventArgs> and forms already subscribe with exactly that delegate type, so changing it would break them. It would also leave each form to write its own dialog. A text property next to Caption fits better: it carries the same Localizable and Browsable attributes, so the question can be translated along with the button text.

The new ConfirmationText starts out as an empty string, and empty means no question. Its DefaultValue attribute matches that, so the designer has no reason to write the property for a trigger that does not use it. The setter turns null into an empty string, which lets ConfirmClick check only the length. Take a trigger whose caption is "&Copy to all". Under the present lines a click fires ButtonClick and then RaiseClicked at once. Under the new ones, with no question set, ConfirmClick returns true immediately and the same two calls follow. With "Overwrite all profiles?" set, a Yes/No box appears first; No returns before either call, and Yes lets both run in the usual order.

The box preselects No. This matters because a focused button can be pressed with Enter, and a second Enter, or the key held a little too long, would otherwise accept the question the user has not read yet. For the title I use the caption, but a button caption may carry a mnemonic ampersand, which a message box would print literally. Replacing each ampersand and the character after it with just that character turns "&Copy to all" into "Copy to all" and keeps an escaped "A && B" as "A & B".

One case is easy to miss. A message box keeps pumping messages, so a timer or a status update can disable the trigger while the question is still open. Without a further check, a Yes would then run an operation the form has just ruled out. ConfirmClick therefore also requires Button1.Enabled once the answer is in, and treats a trigger that was disabled meanwhile like a refusal. I pass Button1 as the owner, so the box belongs to the window the button sits on.

Showing the box goes into its own protected virtual method, AskConfirmation, which receives the question and the title and returns whether the user agreed. That keeps the rule about when to ask separate from the dialog itself, and a test can replace the dialog in a derived class. The summaries on ButtonClick and Button1_Click need new wording too, since "raised on every button click" no longer holds once a question can be declined.

Tests should pin down that an empty or null question never reaches AskConfirmation and that both notifications still arrive in order. They should also check that a refusal raises neither of them, that agreement raises both once, and that disabling the button inside a replaced AskConfirmation that returns true still raises nothing. The title passed for "&Copy to all" and "A && B" deserves a check as well. The real dialog, with its preselected No, is best looked at once by hand.

@@ -7,10 +7,12 @@
     internal partial class fldTrigger : fldBaseField
     {
         /// <summary>
-        /// Raised on every button click, before the Clicked notification from the base field.
+        /// Raised on every button click that is not declined through ConfirmationText, before the
+        /// Clicked notification from the base field.
         /// </summary>
         public event EventHandler<EventArgs> ButtonClick;
         private bool _isVisible = true;
+        private string _confirmationText = string.Empty;
 
         public fldTrigger()
         {
@@ -19,10 +21,15 @@
 
         /// <summary>
         /// Fires ButtonClick first and then RaiseClicked, so ButtonClick subscribers run before the
-        /// base-field handlers.
+        /// base-field handlers. Neither runs when the user declines the confirmation.
         /// </summary>
         void Button1_Click(object sender, EventArgs e)
         {
+            if (!ConfirmClick())
+            {
+                return;
+            }
+
             Garteno.Utilities.EventFiringProxy.Fire(ButtonClick, this, EventArgs.Empty);
             RaiseClicked();
         }
@@ -36,12 +43,49 @@
         }
 
         /// <summary>
+        /// Question the user has to answer with Yes before a click takes effect. Empty means that
+        /// clicks take effect at once.
+        /// </summary>
+        [System.ComponentModel.Localizable(true), System.ComponentModel.Browsable(true),
+    System.ComponentModel.DefaultValue("")]
+        public string ConfirmationText
+        {
+            get { return _confirmationText; }
+            set { _confirmationText = value ?? string.Empty; }
+        }
+
+        /// <summary>
         /// The button doubles as the label control, so caption changes from the base class land on
         /// the button text.
         /// </summary>
         protected override Control GetLabelControl()
         {
             return Button1;
+        }
+
+        /// <summary>
+        /// Returns true when the click may go ahead. The button can be disabled while the question
+        /// is open, so its state is checked again after the answer.
+        /// </summary>
+        private bool ConfirmClick()
+        {
+            if (_confirmationText.Length == 0)
+            {
+                return true;
+            }
+
+            // Drop the mnemonic marker: "&Start" becomes "Start", "A && B" becomes "A & B".
+            string title = System.Text.RegularExpressions.Regex.Replace(Caption, "&(.)", "$1");
+            return AskConfirmation(_confirmationText, title) && Button1.Enabled;
+        }
+
+        /// <summary>
+        /// Shows the question with No preselected and returns true when the user answers Yes.
+        /// </summary>
+        protected virtual bool AskConfirmation(string text, string title)
+        {
+            return MessageBox.Show(Button1, text, title, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         public bool Enabled
